When a translation table is bad, the resource manager fails in ways that are hard to act on. A column name that gives no culture, or a key repeated across rows, raises a generic error that does not say where in the table the fault is. By then the languages already in use have been thrown away, so one faulty table leaves the application with few texts or none. Reading languages before any are loaded, or after loading a table with no language columns, also fails obscurely. Errors should identify the cause, and a refused table should leave the loaded languages untouched.

Init starts by assigning a fresh empty list to languages and setting language to null, and only then reads the table. Everything that can go wrong happens after that: the culture is built from the column name, cells are turned into strings, and keys go into the dictionary. If any step throws, the manager holds whatever columns were finished before the fault, and the previous set is gone. That ordering is the most harmful part, because a bad table damages state that was fine a moment earlier.

The second weakness is what the errors say. A failing culture constructor reports a culture name but not that it came from a column heading, and the heading may have been split at '-' or '_' first. A failing Add says an equal key exists, but gives no row. Someone maintaining a translation table with hundreds of rows needs the row and the key, and the code knows both at the moment of failure.

The third weakness sits in the readers. languages has no initial value, so CurrentLanguage and SupportedCultures hand null to a LINQ method when nothing is loaded, and the caller gets an ArgumentNullException about a parameter it never passed. A table with only the two leading columns gives an empty list, and CurrentLanguage then fails on languages[0], as its own comment admits. Both are questions of object state, so InvalidOperationException with a plain sentence fits better.

For the state problem I collect the columns in a local list and assign languages only after the loop has finished, clearing language in the same place. The alternative is to remember the old list and restore it in a catch block, but that needs two fields put back and leaves the half-built list reachable while loading runs. Building aside needs no recovery at all: any exception, including ones I do not translate, simply leaves the fields as they were. The program's mobile resource update service obtains this manager through Unique.GetInstance, so it probably loads a newer table into a manager already in use, which is exactly where keeping the old languages pays off. That call sequence still has to be checked.

Take a manager that already holds English and German, and a new table whose columns are Key, Note, en and "German (DE)". Today the list is replaced, en is added, and the constructor rejects "German (DE)", leaving English alone. With the new order the same constructor call fails, but the caller receives "Column 'German (DE)' of the translation table names no known culture; 'German (DE)' was tried.", and English and German both remain. The message carries both the heading and the part tried because they differ for a heading that contains a separator.

Now take a table whose rows have the keys Ok, Cancel and OK. Keys are compared ignoring case, so the third row collides with the first. This already fails in the very first language column, so today the new list is still empty, and a caller that catches the exception and then reads CurrentLanguage hits a second failure at languages[0]. Afterwards the error reads "Row 3 of the translation table repeats the key 'OK'; keys that differ only in case count as equal.", and the earlier languages still answer. Rows are counted from one among the table's data rows, which I keep with a counter inside the existing ForEach.

I read the key and the text into variables before the try around Add. An index error on a short row can itself be a kind of ArgumentException, so catching around the whole expression could report a missing cell as a repeated key. With the cells read first, a short row or an empty cell keeps raising the runtime's own exception. I do not give those a new message, but they no longer cost the loaded languages either.

For exception types I stay with ArgumentException for faults in the table. A repeated key already raises that type, and CultureNotFoundException derives from it, so a handler for ArgumentException keeps working in both cases. A handler written for CultureNotFoundException alone would no longer match and would have to look at the inner exception, where I keep the original. I accept that in return for one type that means the table is faulty.

Two things are deliberately not turned into load errors. A table without language columns is still accepted by Init, since SupportedCultures can answer it with an empty sequence today and a caller may rely on that; only CurrentLanguage, which has to return something, complains. Two headings such as "de_DE" and "de_AT" both give "de" and still load as two entries. That is questionable, but refusing such tables would reject input that loads now.

One consequence deserves attention. If the very first load fails on a later column, a caller that swallows the exception can today carry on with the columns finished before it. From now on it has nothing loaded, and the next read says so. I think that is right, because a partly loaded table depends on column order and hides the fault, but it is a visible difference, so I state in the Init documentation that a table is refused as a whole.

Tests should pin down the kept state first: load a good table, attempt one with a bad heading and one with a repeated key, and check that SupportedCultures and CurrentLanguage answer as before. They should also check that the messages contain the heading, or the row and key, and that the inner exception is set. Finally, reading either property before Init, and CurrentLanguage after a table with two columns, should raise InvalidOperationException, while SupportedCultures for that second table stays empty.

@@ -1,6 +1,7 @@
 /*
  * Loads a table of translations into one LanguageString per language column and tracks the current
- * one. RegionChanged is raised when the culture is switched to a different one.
+ * one. RegionChanged is raised when the culture is switched to a different one. A faulty table is
+ * refused as a whole, and the languages loaded before it stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public class ResourceManager :IService
     {
+        // Null until Init has loaded a table.
         protected List<LanguageString> languages;
 
 
@@ -49,9 +51,14 @@
             get
             {
                 // Picks the system's current culture or its parent (en for en-GB), else the first
-                // column's language; Init must have loaded at least one language or languages[0] throws.
+                // column's language; without any loaded language there is nothing to pick from.
                 if (language == null)
                 {
+                    RequireLoaded();
+                    if (languages.Count == 0)
+                        throw new InvalidOperationException("The loaded translation table has no language columns; "
+                            + "languages start at the third column.");
+
                     language = languages.FirstOrDefault(x => x.CultureInfo.Equals(System.Globalization.CultureInfo.CurrentCulture)
                         || x.CultureInfo.Equals(System.Globalization.CultureInfo.CurrentCulture.Parent));
                     if (language == null)
@@ -66,6 +73,7 @@
         {
             get
             {
+                RequireLoaded();
                 return languages.Select(x => x.CultureInfo);
             }
         }
@@ -73,29 +81,67 @@
         /// <summary>
         /// Column 0 holds the key and each column from index 2 holds one language; column 1 is not
         /// read. Only the part of a column name before '-' or '_' picks the culture, so "de_DE"
-        /// becomes "de". A key repeated across rows, ignoring case, makes Dictionary.Add throw.
+        /// becomes "de". A table that fails to load is refused as a whole: the languages loaded
+        /// before it, if any, are kept.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A column name gives no known culture, or a key is repeated across rows, ignoring case.
+        /// </exception>
         public void Init(NDataTable langTable)
         {
-            languages = new List<LanguageString>();
-            // Cleared so that the next CurrentLanguage read picks again from the new list.
-            language = null;
+            var loaded = new List<LanguageString>();
 
             for (int i = 2; i < langTable.Columns.Count; i++)
             {
-                var nameParts = langTable.Columns[i].Name.Split(new[] { '-', '_' });
                 LanguageString lang = new LanguageString()
                 {
-                    CultureInfo = new System.Globalization.CultureInfo(nameParts[0])
+                    CultureInfo = GetColumnCulture(langTable.Columns[i].Name)
                 };
 
+                int row = 0;
                 langTable.Rows.ForEach(x =>
                 {
-                    lang.dict.Add(x.Items[0].ToString(), x.Items[i].ToString());
+                    row++;
+                    // Read outside the try, so that a missing cell is not reported as a repeated key.
+                    var key = x.Items[0].ToString();
+                    var text = x.Items[i].ToString();
+                    try
+                    {
+                        lang.dict.Add(key, text);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException("Row " + row + " of the translation table repeats the key '" + key
+                            + "'; keys that differ only in case count as equal.", e);
+                    }
                 });
 
-                languages.Add(lang);
+                loaded.Add(lang);
             }
+
+            languages = loaded;
+            // Cleared so that the next CurrentLanguage read picks again from the new list.
+            language = null;
+        }
+
+        private static System.Globalization.CultureInfo GetColumnCulture(string columnName)
+        {
+            var nameParts = columnName.Split(new[] { '-', '_' });
+            try
+            {
+                return new System.Globalization.CultureInfo(nameParts[0]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Column '" + columnName + "' of the translation table names no known culture; '"
+                    + nameParts[0] + "' was tried.", e);
+            }
+        }
+
+        private void RequireLoaded()
+        {
+            if (languages == null)
+                throw new InvalidOperationException("No translations are loaded; Init must load a translation table first.");
         }
     }
 }
